A partial move cut out by segment count does not describe the stretch it was asked for. When the start lies inside a segment, that segment still carries its full duration and length, and the closing segment is given neither, so time and travel of a partial move cannot be trusted. On moves with thousands of segments, a start or end inside a segment can even be taken for a boundary and that piece dropped. The result should cover exactly the requested stretch, with duration and length in proportion, without altering the source move. RTCP interpolation stays as it is.

GetInterpolatedMove turns two fractions into segment indices by multiplying them with the segment count. It copies the segments between the indices and, if the end falls inside a segment, builds a closing segment from the axis values Module1.xty returns. The poses are sensible for short moves, but the remaining data on the segments does not follow the cut.

The first gap is the start. A start inside a segment is floored to that segment's index, and the loop adds the source segment itself. Its end pose is right, because the partial move really does run to the end of that segment. Its Duration and MaxLength, however, still describe the segment from its beginning, including the part before the requested start.

The second gap is the end. The closing segment is constructed from axis values and added straight away, with no Duration or MaxLength assigned. Whatever the constructor leaves there, it cannot be the right share, since the constructor receives only the axis values and knows nothing of the segment being cut.

The third gap is the tolerance. Snapping compares scaled positions, where 0.0001 means a small part of one segment. The test for a closing segment, and the one that may advance the start index, compare fractions of the whole move with the same 0.0001. There the slack grows with the segment count, and on 10000 segments it is about as wide as a full segment.

Take 10000 segments and an end of 0.29996. The scaled end is about 2999.6 and floors to 2999. The closing test then compares 0.2999 with 0.29996, finds them equal within 0.0001, and builds no closing segment, so the last 0.6 of a segment is lost. With 0.29996 as the start, 3000 / 10000 also counts as equal to it, so the index advances to 3000 and segment 2999 is skipped together with its end pose. Correct durations would not help if whole pieces can vanish like this, so I treat all three gaps as one problem.

I therefore do the whole calculation in one unit: a position counted in segments, snapped to a boundary once. The floor of that position is the index, the remainder is the fraction inside the segment, and a closing segment is needed exactly when a remainder exists. The separate test that advances the start index is no longer necessary, because a start just short of a boundary has already been snapped onto it.

Merely shrinking TOLERANCE would be simpler, but the fractions arrive as floats. 0.3 stored as a float and multiplied by 10000 gives about 3000.00012, which already misses a slack of 0.0001 segments. So the slack has to widen slightly with the position, at 1.2e-7 of it, which covers the rounding of the float fraction and of the float comparison. Up to a position of roughly 833 the existing 0.0001 is still the larger value. At 3000 the slack becomes 0.00036 of a segment, which is nowhere near enough to swallow a real piece.

For the proportions I use the same linear measure that already places the closing pose. The segment containing the start gets the part from the start to its own end. The closing segment gets the part from the later of its beginning and the requested start up to the requested end. Taking the later of the two matters when both limits fall in the same segment: positions 2.2 and 2.4 must give a share of 0.2, not 0.4. The fraction passed to Module1.xty remains 0.4 there, since it blends from the end of the preceding segment.

With four segments of 2 seconds and length 10 each, a cut from 0.3 to 0.6 runs from position 1.2 to 2.4. Today the result holds segment 1 with its full 2 seconds and length 10, and a closing segment with no assigned values. With the new lines, segment 1 contributes 1.6 seconds and length 8, and the closing segment 0.8 seconds and length 4. The total of 2.4 seconds is 0.3 of the 8-second move, up to float rounding.

The source segments must not be modified to achieve this, because the source move still refers to them. A segment cut at its start therefore becomes a new segment with the same axis values and scaled figures, while fully covered segments are still passed on as the same instances. The one thing to check is whether MachineMoveSegment carries more than axis values, Duration and MaxLength that a consumer needs. A new segment would not take that along, just as the closing segment does not today.

When no segment is copied and the end sits on a boundary, the stretch is empty. With both limits at 0.5 on four segments, the present code returns segment 1 with its full duration and length. I keep the single pose, since a move without segments is probably not usable, but give it zero duration and zero length. This also applies when a tiny end such as 0.00001 on four segments snaps to position 0. The pose then comes from the previous move's last segment, or from the move's own first segment if there is no previous move, exactly as now.

That choice of starting pose is written out twice, in the closing branch and in the empty-stretch branch. Since both branches change, I put it in one helper that returns the segment ending at a given boundary. For a first move without a previous one, the closing segment blends its first segment with itself, so the pose stands still. It still receives the proportional share of the stored duration and length, because those stored values are the only measure available here.

Callers can notice a few further effects. A cut slightly past a boundary can now yield a very short closing segment even on small moves: 0.50005 on four segments is position 2.0002, which the old fraction test dismissed. An empty source move that has a previous move probably fails today, because 0 / 0 never compares equal and the segment lookup throws; it now yields the previous pose with zero duration. Without a previous move the lookup still throws.

Tests should pin down the 0.3 to 0.6 cut with its individual shares and total, a cut inside a single segment, and an empty cut on a boundary. They should also check that the source segments keep their figures and that fully covered segments are the same instances. For the tolerance, a 10000-segment move cut at 0.29996 should be tried once as end and once as start, and an end of 0.3 on the same move should produce exactly 3000 segments without a sliver.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine move that covers only the stretch between a start fraction and an end fraction
  * of a source move. GetInterpolatedMove maps the fractions to segment indices by segment count,
- * keeps the whole segments in between and builds one closing segment via Module1.xty.
+ * keeps the whole segments in between and builds one closing segment via Module1.xty. Segments
+ * it covers only in part carry the matching share of their Duration and MaxLength.
  * GetRTCPInterpolatedMove instead takes the segments up to each fraction from GetSegmentsToFactor
  * and keeps those beyond the start. Both copy the source move's flags and command lists onto the
  * result.
@@ -25,15 +26,19 @@
         /// <param name="move">The <see cref="MachineMove"/> containing <see cref="MachineMoveSegment"/> axis values.</param>
         public MachineMoveInterpolator(MachineMove previousMove, MachineMove move)
         {
-            // TOLERANCE is the slack allowed whenever a scaled index or fraction is compared with
-            // a segment boundary.
+            // TOLERANCE is the slack allowed whenever a position is compared with a segment
+            // boundary. GetInterpolatedMove compares positions counted in segments, so there the
+            // slack is a part of one segment and not of the whole move.
             TOLERANCE = 0.0001f;
             m_previousMove = previousMove;
             m_move = move;
         }
 
         /// <summary>
-        /// Get the interpolated move.
+        /// Get the interpolated move. Its segments cover exactly the stretch between the two
+        /// limits: a segment which is cut by a limit is represented by a new segment having the
+        /// proportional part of the duration and length, the source move is left unchanged.
+        /// If both limits are equal the result is a single segment without duration and length.
         /// </summary>
         /// <param name="fromFactor">Lower limite given as a factor.</param>
         /// <param name="factor">Upper limit given as a factor.</param>
@@ -53,75 +58,64 @@
             int fromSegmentIndex, toSegmentIndex, toFactorIndex;
             List<MachineMoveSegment> segments = new List<MachineMoveSegment>((int)Math.Ceiling(m_move.Segments.Count * ((double)factor - fromFactor)) + 1);
 
-            double fromSegmentIndexDouble = m_move.Segments.Count * fromFactor;
-            // A scaled start within TOLERANCE of a whole number is snapped to it. For example,
-            // 1.99999 on 4 segments gives index 2 rather than 1.
-            if (Util.MathUtil.IsEq((float)fromSegmentIndexDouble, (float)Math.Round(fromSegmentIndexDouble), TOLERANCE))
-                fromSegmentIndex = (int)Math.Round(fromSegmentIndexDouble);
-            else
-                fromSegmentIndex = (int)Math.Floor(fromSegmentIndexDouble);
+            // Both limits are handled as positions counted in segments, already snapped to a
+            // segment boundary when they are close to one. For example, a scaled start of 1.99999
+            // gives position 2 and therefore index 2 rather than 1.
+            double fromPosition = GetPositionInSegments(fromFactor);
+            double toPosition = GetPositionInSegments(factor);
+
+            fromSegmentIndex = (int)Math.Floor(fromPosition);
 
             toSegmentIndex = fromSegmentIndex;
 
-            // If fromPos is max for a segment and the move has multiple segments, the toPos is the start
-            // of the next segment, having a factor that equals the fromPos we do not want that toPos to be
-            // accounted for when calculating the toFactor index below.
-            if (Util.MathUtil.IsEq((float)((fromSegmentIndex + 1d) / m_move.Segments.Count), fromFactor, TOLERANCE))
-                toSegmentIndex = fromSegmentIndex + 1;
-
-            double toFactorDouble = m_move.Segments.Count * factor;
-            // The end is snapped the same way and counts the whole segments before the end: 4
-            // segments with an end of 0.6 give 2.4, which is floored to 2.
-            if (Util.MathUtil.IsEq((float)toFactorDouble, (float)Math.Round(toFactorDouble), TOLERANCE))
-                toFactorIndex = (int)Math.Round(toFactorDouble);
-            else
-                toFactorIndex = (int)Math.Floor(toFactorDouble);
+            // The end index counts the whole segments before the end: 4 segments with an end of
+            // 0.6 give position 2.4, which is floored to 2.
+            toFactorIndex = (int)Math.Floor(toPosition);
 
             // Copies the segments from the start index up to, but not including, the end index;
             // for 0 to 0.6 on 4 segments these are segments 0 and 1.
             for (; toSegmentIndex < toFactorIndex; toSegmentIndex++)
-                segments.Add(m_move.Segments[toSegmentIndex]);
+            {
+                MachineMoveSegment sourceSegment = m_move.Segments[toSegmentIndex];
+
+                // A start inside this segment leaves only the part up to the segment's end. For
+                // position 1.2 that is 0.8 of segment 1. The source segment itself must keep its
+                // values, so the part is a new segment.
+                if (toSegmentIndex < fromPosition)
+                    segments.Add(CreatePartOfSegment(sourceSegment, toSegmentIndex + 1 - fromPosition));
+                else
+                    segments.Add(sourceSegment);
+            }
 
             // When the end falls inside a segment, a new closing segment is built from the last
             // whole segment and the next one.
-            if (!Util.MathUtil.IsEq((float)((double)toFactorIndex / m_move.Segments.Count), factor, TOLERANCE))
-            {
-                MachineMoveSegment fromSegment;
-                int i = toFactorIndex - 1;
-                // An end inside the first segment blends from the last segment of the previous
-                // move; the first move, which has none, starts at its own first segment.
-                if (i < 0)
-                    fromSegment = m_previousMove != null ? m_previousMove.Segments.Last() : m_move.Segments[0];
-                else
-                    fromSegment = m_move.Segments[i];
-
-                MachineMoveSegment toSegment = m_move.Segments[i + 1];
-
-                double scaledFactor = (double)m_move.Segments.Count * factor;
-
-                // factorInSegment is the fractional part of the scaled end. For 2.4, Ceiling gives
-                // 3, so the value is 2.4 - 2 = 0.4, and this goes to Module1.xty along with the
-                // axis values of segments 1 and 2.
-                float factorInSegment = (float)(scaledFactor - ((int)Math.Ceiling((double)m_move.Segments.Count * factor) - 1d));
+            if (toPosition > toFactorIndex)
+            {
+                MachineMoveSegment fromSegment = GetSegmentEndingAt(toFactorIndex);
+                MachineMoveSegment toSegment = m_move.Segments[toFactorIndex];
+
+                // factorInSegment is the fractional part of the end position. For 2.4 the value is
+                // 2.4 - 2 = 0.4, and this goes to Module1.xty along with the axis values of
+                // segments 1 and 2.
+                float factorInSegment = (float)(toPosition - toFactorIndex);
+
+                // The covered part begins at the start position if that lies in the same segment.
+                // For positions 2.2 to 2.4 the pose is still taken at 0.4, but only 0.2 of the
+                // segment is covered.
+                double coveredPart = toPosition - Math.Max(fromPosition, toFactorIndex);
                 var fromSegmentAxisValues = fromSegment.AxisValues;
                 var toSegmentAxisValues = toSegment.AxisValues;
                 var axisValues = global::Module1.xty(fromSegmentAxisValues, toSegmentAxisValues, factorInSegment);
                 MachineMoveSegment segment = new MachineMoveSegment(axisValues);
-                segments.Add(segment);
+                segments.Add(ApplyPartOfSegment(segment, toSegment, coveredPart));
             }
             else if (segments.Count == 0)
             {
                 // Reached when the end lies on a boundary and no whole segment was copied. For
                 // example, with start and end both at 0.5 on 4 segments, both indices are 2, so
-                // segment 1, which ends there, is returned alone.
-                int i = toFactorIndex - 1;
-                MachineMoveSegment fromSegment;
-                if (i < 0)
-                    fromSegment = m_previousMove != null ? m_previousMove.Segments.Last() : m_move.Segments[0];
-                else
-                    fromSegment = m_move.Segments[i];
-
-                segments.Add(fromSegment);
+                // the pose of segment 1, which ends there, is returned alone. Nothing is covered,
+                // so it has neither duration nor length.
+                segments.Add(CreatePartOfSegment(GetSegmentEndingAt(toFactorIndex), 0));
             }
 
             MachineMove move;
@@ -204,6 +198,10 @@
         }
 
         #region Member variables
+        // Relative rounding error to expect in a position that was scaled from a float factor and
+        // is compared as float again (two roundings of 2^-24 each, slightly rounded up).
+        private const float FACTOR_PRECISION = 1.2e-7f;
+
         private float TOLERANCE;
 
 
@@ -243,6 +241,41 @@
         }
 
         /// <summary>
+        /// Scales a fraction of the move to a position counted in segments. The whole part is the
+        /// segment index, the remainder is the fraction inside that segment. A position close to a
+        /// segment boundary is returned as that boundary: on 4 segments 0.499999 gives 2, while 0.6
+        /// gives 2.4.
+        /// </summary>
+        private double GetPositionInSegments(float factor)
+        {
+            double position = (double)m_move.Segments.Count * factor;
+            double boundary = Math.Round(position);
+
+            // On moves with many segments the rounding of the float factor alone can exceed
+            // TOLERANCE: 0.3 on 10000 segments gives about 3000.00012. The slack grows with the
+            // position just enough to cover that.
+            float slack = (float)Math.Max(TOLERANCE, position * FACTOR_PRECISION);
+
+            if (Util.MathUtil.IsEq((float)position, (float)boundary, slack))
+                return boundary;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the segment whose axis values are reached at the given segment boundary. Boundary 2
+        /// is the end of segment 1. Boundary 0 is the end of the previous move's last segment; the
+        /// first move, which has no previous move, uses its own first segment.
+        /// </summary>
+        private MachineMoveSegment GetSegmentEndingAt(int boundaryIndex)
+        {
+            if (boundaryIndex > 0)
+                return m_move.Segments[boundaryIndex - 1];
+
+            return m_previousMove != null ? m_previousMove.Segments.Last() : m_move.Segments[0];
+        }
+
+        /// <summary>
         /// Adds every segment's Duration and MaxLength onto the values already behind the pointers
         /// without resetting them, so the caller's starting values are included in the totals. An
         /// empty move leaves both values unchanged.
@@ -265,6 +298,28 @@
                 }
                 while (i < m_move.Segments.Count);
             }
+        }
+
+        /// <summary>
+        /// Creates a segment that ends at the same axis values as the source segment but covers
+        /// only the given part of it, where 1 is the whole segment. The source is not changed.
+        /// </summary>
+        private static MachineMoveSegment CreatePartOfSegment(MachineMoveSegment source, double part)
+        {
+            return ApplyPartOfSegment(new MachineMoveSegment(source.AxisValues), source, part);
+        }
+
+        /// <summary>
+        /// Sets Duration and MaxLength of the segment to the given part of the source segment's
+        /// values and returns the segment. With a part of 0.4, a source of 2 seconds and length 10
+        /// gives 0.8 seconds and length 4.
+        /// </summary>
+        private static MachineMoveSegment ApplyPartOfSegment(MachineMoveSegment segment, MachineMoveSegment source, double part)
+        {
+            segment.Duration = TimeSpan.FromTicks((long)Math.Round(source.Duration.Ticks * part));
+            segment.MaxLength = (float)((double)source.MaxLength * part);
+
+            return segment;
         }
 
         /// <summary>
